A building tracks construction and manufacturing with one shared stage counter, and this causes a real fault. Once construction finishes, the counter still holds the final stage until a second after the Built state is saved. A product ordered in that second is marked finished on its first poll, without waiting out its duration.

A building restored in the Built state also starts a construction poll that never stops. Construction and manufacturing should each track their own progress, and construction tracking should end once the building is Built. The timer the shop reads must behave as it does today.

Today both polling loops compare against one private field, NumberStateOver. ConfirmBuild sets it from timeset.GetStateToTime while the building is under construction. When it equals NumberState, the state moves from Building to BuildComplete and the construction coroutine stops. At that moment the counter holds NumberState, and nothing resets it until the tail of the BuildComplete coroutine. That coroutine saves Built, waits one more second, and only then writes -1. Manuafactyruing reads the same field, and its first test is whether NumberStateOver equals NumberState. If so, it stops its coroutine and calls EndManuafacturing.

Here is a worked case with NumberState 3. Construction ends, and NumberStateOver is 3. The player taps, and BuildComplete plays the touch animation, waits 1.5 s, saves Built and shows it. Now the second-long wait begins. If the player taps again in that window, ShowUI takes the Built branch and opens the product shop. Ordering a product with DURATION 15 goes through BeginProduct, CreateProduct (start now) and BeginManuafacturing. The first manufacture poll finds NumberStateOver == 3, so EndManuafacturing saves the record with 1. The product is finished after zero minutes instead of fifteen. The window is short, but it is reachable from ordinary taps, and the product cost ingredients.

The second weakness is in Init. It always starts the construction coroutine. For a Built record, ConfirmBuild's first branch calls ActiveState and returns without stopping anything. Every restored Built building therefore re-activates its state child every 0.1 s for the rest of the session. The comment on ConfirmBuild even admits that such a record leaves the coroutine running.

The narrow fix would be to move the reset above the save in BuildComplete. That closes the window, but the two loops would still rely on each other's bookkeeping. Any future path that starts manufacturing while construction has left a value behind, or the reverse, would bring the fault back. It would also leave the endless poll alone. I would rather give each loop its own counter and its own timer, so that no ordering between them matters.

I replace NumberStateOver with NumberStateBuild, which only ConfirmBuild moves, and NumberStateProduct, which only Manuafactyruing moves. BeginManuafacturing resets NumberStateProduct to -1 for every product, so EndManuafacturing no longer resets anything. The trailing one-second wait and reset in BuildComplete become pointless and go away. The coroutine now ends right after it shows the Built state.

The timer needs more care, because timeset is public. ShopProduct reads production.timeset to price the gem skip of the current product, and ShowUI hands a timer to ShowShopRemainingTime during construction. Today timeset holds the construction timer until BeginManuafacturing replaces it with a new TimeSet for the product. I keep exactly that behaviour. Awake creates a private buildTimeSet and points timeset at the same object. The construction poll, Build, Init and UseDiamondBuilComplete now initialise and read buildTimeSet. BeginManuafacturing still swaps timeset for a fresh TimeSet, as before.

Manufacturing only starts in the Built state: Init calls it for Built records, BeginProduct requires Built, and EndManuafacturing only follows a started product. So while a building is Building, timeset and buildTimeSet are the same object. Passing buildTimeSet to ShowShopRemainingTime in ShowUI and in ShowProductionUseDiamond changes nothing visible. It only states which timer that screen means. UseDiamond keeps calling timeset.InitTimeSet, because by then timeset is the product timer and the running manufacture poll picks up the change through NumberStateProduct.

Starting and stopping the polls also gets tidier. A StartBuildPoll helper resets NumberStateBuild to -1, stops any poll still held in corotine and starts a fresh one. A StopBuildPoll helper stops the coroutine if there is one and clears the field. ConfirmBuild calls StopBuildPoll when construction reaches BuildComplete and also in its Built branch, so a Built record never keeps polling. A matching StopManufacturePoll replaces the null check and stop in BeginManuafacturing and the stop in Manuafactyruing. Stopping a coroutine from inside its own step already happens today, so clearing the handle after the stop is safe. BeginManuafacturing assigns the new handle before the old coroutine would have resumed.

Init now always initialises buildTimeSet from TIMESTART and TIMEBUILD, which keeps the public timer as it is today for a Built building with an empty queue. It starts the construction poll only when the record is not Built. For a Built record it calls ActiveState once, then reloads the lists, loads the slots, resumes manufacturing if the queue is not empty and reapplies the rotation, as before. Previously the Built child was shown one frame later by the first poll. Now it is shown during Init, which probably makes no visible difference because grid_state already exists by then.

I leave the rest of the construction logic alone. For an unfinished record restored after its time has passed, the first poll reads stage 3 against -1, writes Building and shows it. The next poll moves to BuildComplete and stops. UseDiamondBuilComplete moves TIMESTART back by TimeBuilding plus 10 minutes and reinitialises buildTimeSet while the construction poll is still running. NumberStateBuild then sees the jump, and the following poll finishes. The state is still only changed in memory until BuildComplete saves Built.

Under the new lines, the earlier example behaves correctly. After construction, NumberStateBuild is 3 and NumberStateProduct is still -1. Ordering the 15-minute product right after Built is saved starts a poll that first reads the product's current stage, which differs from -1. It plays the production animation and stores that stage, and the product ends only when its own timer reaches 3. A restored Built building with an empty queue shows its state once and starts no coroutine at all.

Some comments have to follow the code. The file header said both loops share NumberStateOver and timeset, and that Init always starts the construction coroutine. The field comment described a counter reset after construction and after each product. ConfirmBuild's comment said a Built record leaves the coroutine running, and BuildComplete's comment described the one-second reset. The comment for EndManuafacturing mentioned the shared counter, the comments for Init, BeginManuafacturing and Manuafactyruing described the old poll, timer and stage check, and I add a short comment on timeset describing when it holds which timer.

A test should pin down the following. A product ordered in the same frame that Built is saved is not completed before its duration. After Init of a Built record, no construction coroutine is running. After Init of a Building record whose time has passed, the state settles at BuildComplete within two polls. The gem skip during construction still completes through the running poll. During construction, production.timeset is the same object the construction poll reads, and once a product starts it is the product's timer.

@@ -1,12 +1,14 @@
 /*
  * Runs one placeable building through its life: it is dragged into place and paid for, waits out
  * construction, and then turns ingredients into queued products that are shown in slots and
- * harvested on tap. Init (saved record) or Build (new placement) starts a TimeSet and a coroutine
- * that calls ConfirmBuild every 0.1 s until construction ends, and BuildComplete then saves the
- * Built state. Once Built, BeginManuafacturing times the head of the wait queue through
- * Manuafactyruing, and EndManuafacturing saves it and starts the next. Both loops share
- * NumberStateOver and timeset, and all saved state goes through DataManager, with
- * UpdateListProduct reloading both lists after each change.
+ * harvested on tap. Init (saved record) or Build (new placement) starts the construction TimeSet
+ * and, unless the record is already Built, a coroutine that calls ConfirmBuild every 0.1 s until
+ * construction ends; BuildComplete then saves the Built state. Once Built, BeginManuafacturing
+ * times the head of the wait queue through Manuafactyruing, and EndManuafacturing saves it and
+ * starts the next. The two loops keep separate stage counters and timers (NumberStateBuild with
+ * buildTimeSet, NumberStateProduct with timeset), so neither loop can end the other early. All
+ * saved state goes through DataManager, with UpdateListProduct reloading both lists after each
+ * change.
  */
 using DG.Tweening;
 using System;
@@ -30,10 +32,22 @@
     public GameObject grid_state;
     public GameObject grid_productdone;
     /// <summary>
-    /// Last stage read from timeset.GetStateToTime; -1 means none seen yet, so the first poll
-    /// always counts as a change. It is reset to -1 after construction and after each product.
-    /// </summary>
-    private int NumberStateOver = -1;
+    /// Last construction stage read from buildTimeSet.GetStateToTime; -1 means none seen yet, so
+    /// the first construction poll always counts as a change. Only ConfirmBuild moves it, and
+    /// StartBuildPoll resets it whenever a construction poll starts.
+    /// </summary>
+    private int NumberStateBuild = -1;
+    /// <summary>
+    /// Last stage of the product being timed, read from timeset.GetStateToTime; -1 means none seen
+    /// yet. Only Manuafactyruing moves it, and BeginManuafacturing resets it for every product, so
+    /// a value left by construction can never end a product early.
+    /// </summary>
+    private int NumberStateProduct = -1;
+    /// <summary>
+    /// Construction timer. It is also the public timeset until the first product starts, so the
+    /// shop sees the same timer as before, but the construction poll always reads this one.
+    /// </summary>
+    private TimeSet buildTimeSet;
     private DataManager datamanager;
     /// <summary>
     /// Saved record for this building; it stays null until Init or Build sets it, and Build uses
@@ -43,6 +57,10 @@
     public INGAMEPRODUCTION ingameproduction;
     [HideInInspector]
     public PRODUCTION production;
+    /// <summary>
+    /// Timer the shop reads: the construction timer until BeginManuafacturing replaces it with the
+    /// timer of the product being timed.
+    /// </summary>
     [HideInInspector]
     public TimeSet timeset;
     /// <summary>
@@ -97,7 +115,8 @@
     {
         datamanager = GenericSingletonClass<DataManager>.Instance;
         production = datamanager.GetProduction(ID);
-        timeset = new TimeSet();
+        buildTimeSet = new TimeSet();
+        timeset = buildTimeSet;
         CallbackBuyWait += BuyWait;
         callbackBuildComplete += UseDiamondBuilComplete;
         callbackusediamond += UseDiamond;
@@ -105,6 +124,26 @@
     }
     private IEnumerator corotine;
     /// <summary>
+    /// Starts construction tracking from buildTimeSet, which the caller has already initialised:
+    /// the construction stage goes back to -1 and a fresh poll replaces any that is still running.
+    /// </summary>
+    private void StartBuildPoll()
+    {
+        NumberStateBuild = -1;
+        StopBuildPoll();
+        corotine = Corotine();
+        StartCoroutine(corotine);
+    }
+    /// <summary>
+    /// Stops the construction poll if one is running; safe to call from inside the poll itself.
+    /// </summary>
+    private void StopBuildPoll()
+    {
+        if (corotine != null)
+            StopCoroutine(corotine);
+        corotine = null;
+    }
+    /// <summary>
     /// Construction poll: the zero-second wait moves the first check to a later frame, and each
     /// later check runs every 0.1 s until ConfirmBuild stops the coroutine.
     /// </summary>
@@ -133,6 +172,15 @@
             Manuafactyruing();
         }
 
+    }
+    /// <summary>
+    /// Stops the manufacture poll if one is running; safe to call from inside the poll itself.
+    /// </summary>
+    private void StopManufacturePoll()
+    {
+        if (corotineManuafact != null)
+            StopCoroutine(corotineManuafact);
+        corotineManuafact = null;
     }
     public override void BeginDrag()
     {
@@ -191,7 +239,7 @@
         switch ((ProductionState)ingameproduction.STATE)
         {
             case ProductionState.Building:
-                GenericSingletonClass<ShopController>.Instance.ShowShopRemainingTime(vector, timeset,
+                GenericSingletonClass<ShopController>.Instance.ShowShopRemainingTime(vector, buildTimeSet,
                     callbackBuildComplete, production.Gem, production.Name);
                 break;
             case ProductionState.BuildComplete:
@@ -216,20 +264,24 @@
 
     }
     /// <summary>
-    /// Restores a saved building: position and timer come from the record, and the construction
-    /// poll restarts and settles the state. A Built building also reloads its products, resumes
-    /// manufacturing when the queue is not empty, and reapplies its saved rotation.
+    /// Restores a saved building: position and construction timer come from the record. A
+    /// building that is not Built yet restarts the construction poll, which settles the state. A
+    /// Built building shows its state at once without any construction poll, reloads its products,
+    /// resumes manufacturing when the queue is not empty, and reapplies its saved rotation.
     /// </summary>
     public void Init(INGAMEPRODUCTION _ingamproduction)
     {
         ingameproduction = _ingamproduction;
         transform.position = LoadData.StringToVector3(ingameproduction.POSITION);
-        timeset.InitTimeSet(DateTime.Parse(ingameproduction.TIMESTART), ingameproduction.TIMEBUILD, NumberState);
-        corotine = Corotine();
-        StartCoroutine(corotine);
+        buildTimeSet.InitTimeSet(DateTime.Parse(ingameproduction.TIMESTART), ingameproduction.TIMEBUILD, NumberState);
         ChangedLayer();
-        if (ingameproduction.STATE == (int)ProductionState.Built)
-        {
+        if (ingameproduction.STATE != (int)ProductionState.Built)
+        {
+            StartBuildPoll();
+        }
+        else
+        {
+            ActiveState(ingameproduction.STATE);
             UpdateListProduct();
             LoadProduct();
             if (ingameproductWait.Count != 0)
@@ -263,38 +315,40 @@
 
             datamanager.UpdateCenterStorage(ID, 1);
             ingameproduction = datamanager.CreateProduction(ID, System.DateTime.Now.ToString(), production.TimeBuilding, (int)ProductionState.Building, transform.position.ToString(), production.NumberWaitStart);
-            timeset.InitTimeSet(DateTime.Parse(ingameproduction.TIMESTART), ingameproduction.TIMEBUILD, NumberState);
-            corotine = Corotine();
-            StartCoroutine(corotine);
-        }
-    }
-    /// <summary>
-    /// Trace with NumberState 3: NumberStateOver starts at -1, each new stage 0, 1, 2, 3 sets it
-    /// and refreshes the view, and on the poll after it reaches 3 the state moves from Building to
-    /// BuildComplete and the coroutine stops. A Built record only refreshes the view and leaves the
-    /// coroutine running.
+            buildTimeSet.InitTimeSet(DateTime.Parse(ingameproduction.TIMESTART), ingameproduction.TIMEBUILD, NumberState);
+            StartBuildPoll();
+        }
+    }
+    /// <summary>
+    /// Construction poll step, driven only by buildTimeSet and NumberStateBuild. Trace with
+    /// NumberState 3: NumberStateBuild starts at -1, each new stage 0, 1, 2, 3 sets it and
+    /// refreshes the view, and on the poll after it reaches 3 the state moves from Building to
+    /// BuildComplete and the poll stops. A Built record only refreshes the view and stops the poll,
+    /// since construction has nothing left to track.
     /// </summary>
     private void ConfirmBuild()
     {
         if (ingameproduction.STATE == (int)ProductionState.Built)
         {
             ActiveState(ingameproduction.STATE);
+            StopBuildPoll();
             return;
         }
-        if (NumberStateOver == NumberState)
+        if (NumberStateBuild == NumberState)
         {
             if(ingameproduction.STATE == (int)ProductionState.Building)
             {
                 ingameproduction.STATE = (int)ProductionState.BuildComplete;
                 ActiveState(ingameproduction.STATE);
-            }    
-            StopCoroutine(corotine);
+            }
+            StopBuildPoll();
             return;
         }
-        if (NumberStateOver != timeset.GetStateToTime())
+        int stage = buildTimeSet.GetStateToTime();
+        if (NumberStateBuild != stage)
         {
             ingameproduction.STATE = (int)ProductionState.Building;
-            NumberStateOver = timeset.GetStateToTime();
+            NumberStateBuild = stage;
 
             ActiveState(ingameproduction.STATE);
         }
@@ -319,7 +373,8 @@
     }
     /// <summary>
     /// Plays the touch animation and waits 1.5 s, then plays the effect, saves Built and shows it.
-    /// A second later NumberStateOver goes back to -1 so the manufacture loop starts clean.
+    /// The manufacture loop keeps its own stage, so a product ordered right after this point is
+    /// timed from its first poll with nothing left over from construction.
     /// </summary>
     public IEnumerator BuildComplete()
     {
@@ -330,9 +385,6 @@
         GenericSingletonClass<PoolManager>.Instance.EffectBuilding(this.transform.position);
         ingameproduction = datamanager.UpdateStateProduction(ingameproduction, (int)ProductionState.Built);
         ActiveState(ingameproduction.STATE);
-        yield return new WaitForSeconds(1);
-        NumberStateOver = -1;
-
     }
     /// <summary>
     /// Finishes construction for gems by moving the start time back by TimeBuilding plus 10
@@ -343,7 +395,7 @@
     {
         ingameproduction = datamanager.UpdateProduction(ingameproduction, ID, System.DateTime.Now.AddMinutes(-production.TimeBuilding - 10).ToString(),
             ingameproduction.TIMEBUILD, (int)ProductionState.Building, ingameproduction.POSITION, ingameproduction.NUMBERWAIT);
-        timeset.InitTimeSet(DateTime.Parse(ingameproduction.TIMESTART), ingameproduction.TIMEBUILD, NumberState);
+        buildTimeSet.InitTimeSet(DateTime.Parse(ingameproduction.TIMESTART), ingameproduction.TIMEBUILD, NumberState);
     }
 
     /// <summary>
@@ -381,8 +433,9 @@
         Invoke("ShowUI", 0.05f);
     }
     /// <summary>
-    /// Expects a non-empty wait list. A new TimeSet replaces the construction timer, so the shop's
-    /// remaining time follows the product.
+    /// Expects a non-empty wait list. A new TimeSet replaces the public timeset, so the shop's
+    /// remaining time follows the product, while buildTimeSet keeps the construction timer. The
+    /// product stage starts again at -1 so the first poll always counts as a change.
     /// </summary>
     private void BeginManuafacturing()
     {
@@ -394,33 +447,35 @@
         pRODUCTCURRENT = datamanager.GetProductByID(ingamproductcurrent.ID);
         timeset = new TimeSet();
         timeset.InitTimeSet(DateTime.Parse(ingamproductcurrent.TIMESTART), ingamproductcurrent.DURATION, NumberState);
-        if (corotineManuafact != null)
-            StopCoroutine(corotineManuafact);
+        NumberStateProduct = -1;
+        StopManufacturePoll();
         corotineManuafact = CorotineManuafact();
         StartCoroutine(corotineManuafact);
     }
     /// <summary>
-    /// When the timer's stage reaches NumberState the product ends; each earlier stage change sets
-    /// the production animation flag.
+    /// When NumberStateProduct reaches NumberState the product ends; each earlier stage change of
+    /// the product timer sets the production animation flag. Construction never touches this
+    /// counter.
     /// </summary>
     private void Manuafactyruing()
     {
-        if (NumberStateOver == NumberState)
-        {
-            StopCoroutine(corotineManuafact);
+        if (NumberStateProduct == NumberState)
+        {
+            StopManufacturePoll();
             EndManuafacturing();
             return;
         }
-        if (NumberStateOver != timeset.GetStateToTime())
+        int stage = timeset.GetStateToTime();
+        if (NumberStateProduct != stage)
         {
             AnimationSanxuat();
-            NumberStateOver = timeset.GetStateToTime();
+            NumberStateProduct = stage;
         }
     }
     /// <summary>
     /// Saves the record with 1 where CreateProduct wrote 0. The current product is cleared before
-    /// the lists are reloaded so BeginManuafacturing is not blocked by its early return, and
-    /// NumberStateOver goes back to -1 so the next product's first poll counts as a change.
+    /// the lists are reloaded so BeginManuafacturing is not blocked by its early return; it also
+    /// resets NumberStateProduct for the next product.
     /// </summary>
     private void EndManuafacturing()
     {
@@ -431,7 +486,6 @@
 
         ingamproductcurrent = null;
         UpdateListProduct();
-        NumberStateOver = -1;
         if (ingameproductWait.Count != 0)
         {
             BeginManuafacturing();
@@ -609,7 +663,7 @@
         switch ((ProductionState)ingameproduction.STATE)
         {
             case ProductionState.Building:
-                GenericSingletonClass<ShopController>.Instance.ShowShopRemainingTime(vector, timeset,
+                GenericSingletonClass<ShopController>.Instance.ShowShopRemainingTime(vector, buildTimeSet,
                     callbackBuildComplete, production.Gem, production.Name);
                 break;
             case ProductionState.BuildComplete:
